A transfer parameter works out its user-unit and model-unit values once, when it is created, from the units of the window that is active at that moment. If the user then changes the units, or activates a window that uses other units, the parameter keeps the old numbers, and the only remedy is to build it again from its inputs. Callers should be able to bring an existing parameter up to date with the current units and learn whether its values changed. Newly created parameters must hold the same values as today, and minimum and maximum must stay as given.

All three constructors convert their value immediately and store the result. The two dimension constructors set DimUserValue from GetUserUnitValue and keep dimValue itself as DimModelValue. The part-specific constructor sets both properties through converters. As the header comment says, those converters read Window.ActiveWindow, so the stored numbers depend on which window is active, and on its units, at the moment of construction.

The comment in the replay constructor already admits the consequence: the user value fixes whatever units were current then. Nothing ties the parameter to later unit changes. DimUserValue is a bare double with no record of the factor behind it, so a consumer cannot tell that it has gone stale. A number meant as millimetres is then easily read as centimetres.

Take a dimension parameter whose ParamType is a length type, with a dimValue of 0.5 and a length factor of 1000. Construction gives DimUserValue 500 and DimModelValue 0.5. If the active units change so that the factor is 100, the object still reports 500 today, although the right user value is 50. With the new lines, a call to RefreshUnitValues sets DimUserValue to 50, leaves DimModelValue at 0.5 and returns true. A second call under the same units returns false.

The part-specific constructor needs more care, because it converts its one value in both directions. Its documentation gives the example: with a length factor of 1000, value 2 becomes DimUserValue 2000 and DimModelValue 0.002. After a change to a factor of 100, the same input would give 200 and 0.02, so here both properties go stale. A refresh that treated DimModelValue as the fixed point would multiply 0.002 by 100 and arrive at 0.2, which is not what the constructor would produce for that input.

That is why I keep the number that was passed in, as a private SourceValue, and always convert from it. It makes a refreshed parameter equal to one freshly constructed from the same value under the current units, which is the easiest rule to explain and to test. It also means that repeated refreshes do not accumulate rounding error, because no converted result is ever fed back into a conversion. For integer parameters, which the header says are truncated when converted to user units, the untruncated input likewise remains the starting point.

The conversion moves into one private method, ConvertSourceValue, which the constructors and the refresh share. If each constructor kept its own two assignments and the refresh had a third version, the rules could drift apart. The existing IsPartSpecificParameter flag already separates the two rules: a dimension value is in model units on arrival, whereas a part-specific value goes through GetModelUnitValue as well. I therefore need no new state beyond SourceValue.

The sharing does impose an order. Today the constructors set IsPartSpecificParameter last, where nothing depends on it. The shared method reads it, so it has to be assigned before the conversion, together with ParamType and SourceValue. If it were left at the end, a part-specific parameter would be converted while the flag was still false, and its DimModelValue would be 2 instead of 0.002 in the documented example. I note this requirement in the method's comment, because a future constructor could easily get it wrong.

The obvious alternative is to make DimUserValue and DimModelValue compute their result on every read. I decide against it because it changes what existing callers get: a property that is stable today would shift between two reads, and reading a length could fail when no window is active. An explicit call leaves the moment of change to the caller. Subscribing to a unit-change event would have the same drawback, and it would also require deciding when each parameter unsubscribes.

A refresh can be requested when no window is active, and for lengths and angles the converter then most likely throws, just as it would during construction. I let that exception through, since swallowing it would leave the caller believing that the values are current. ConvertSourceValue computes both results into locals before assigning either property, so a failed refresh leaves the previous pair intact rather than one new value beside one old one.

The returned bool tells a caller whether the parameter has to be delivered again. It compares the old and new values exactly, with no tolerance, because the same input and the same factor give the same double. I use Equals rather than the inequality operator because NaN is unequal to itself under that operator, so a NaN value would be reported as changed on every call. Parameter types that pass through the converters unscaled simply return false.

MinValue and MaxValue stay outside the refresh. The part-specific constructor stores them unconverted, so they do not depend on the window and have nothing to go stale. Converting them now would give them a meaning that they do not have after construction. The constructor signatures are unchanged, so TransferReplayParameter, which derives from this class, still compiles and inherits the new method. If it keeps a converted number of its own, that copy would not follow a refresh, which still has to be checked. Any code that holds parameters across a unit change also has to call the method, as nothing triggers it automatically.

Tests should first pin construction: 0.5 at a factor of 1000 gives 500 and 0.5 for a dimension, and 2 gives 2000 and 0.002 for a part-specific length. They should then change the factor to 100 and check that the values hold until the refresh, that they become 50 and 0.5, and 200 and 0.02, and that the call returns true once and false when repeated. An angle should follow the angle factor in the same way. Further cases are an integer parameter that reports no change, limits that keep their numbers, and a failed refresh that preserves both earlier values. These tests need a controllable active window, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * one directly. The static converters scale lengths and angles by the active window's conversion
  * factors, truncate integers when converting to user units, and pass other types through
  * unchanged. They read Window.ActiveWindow, so an active window is needed when a length or angle
- * value is converted.
+ * value is converted. The converted values are set at construction and do not follow a later change
+ * of window or units until RefreshUnitValues converts the source value again.
  */
 namespace SyreNor.TransferObjects
 {
@@ -29,11 +30,12 @@
             ParamType = GetParameterType(DimType);
 
             // The value arrives in model units; the user value is read from the active window units
-            // at construction, so it fixes whatever units were current then.
-            DimUserValue = GetUserUnitValue(ParamType, dimValue);
-            DimModelValue = dimValue;
-
+            // at construction, so it reflects the units that were current then until
+            // RefreshUnitValues is called.
+            SourceValue = dimValue;
             IsPartSpecificParameter = false;
+
+            ConvertSourceValue();
         }
 
         /// <summary>
@@ -46,32 +48,40 @@
             DimType = dimType;
             ParamType = GetParameterType(DimType);
 
-            DimUserValue = GetUserUnitValue(ParamType, dimValue);
-            DimModelValue = dimValue;
-
+            SourceValue = dimValue;
             IsPartSpecificParameter = false;
+
+            ConvertSourceValue();
         }
 
         /// <summary>
         /// The one value is converted both ways: with a length factor of 1000, value 2 gives
         /// DimUserValue 2000 and DimModelValue 0.002. DimType stays at its default and the min and
-        /// max are stored unconverted.
+        /// max are stored unconverted. RefreshUnitValues converts the value both ways again and
+        /// leaves the min and max alone.
         /// </summary>
         public TransferParameter(string name, DSPartMgrTypesLib.eParameterType parameterType, double value, double minValue, double maxValue)
         {
             Name = name;
             ParamType = parameterType;
 
-            DimUserValue = GetUserUnitValue(ParamType, value);
-            DimModelValue = GetModelUnitValue(ParamType, value);
+            SourceValue = value;
+            IsPartSpecificParameter = true;
+
+            ConvertSourceValue();
 
             MaxValue = maxValue;
             MinValue = minValue;
-
-            IsPartSpecificParameter = true;
         }
 
         private Group Group { get; set; }
+
+        /// <summary>
+        /// The value exactly as the constructor received it. Every conversion starts from it, so
+        /// repeated refreshes do not accumulate rounding error.
+        /// </summary>
+        private double SourceValue { get; set; }
+
         public string Name { get; private set; }
         public DimensionType DimType { get; private set; }
         public DSPartMgrTypesLib.eParameterType ParamType { get; private set; }
@@ -81,6 +91,42 @@
         public double PartValue { get; private set; }
         public double MaxValue { get; private set; }
         public double MinValue { get; private set; }
+
+        /// <summary>
+        /// Converts the source value again with the units of the window that is active now, giving
+        /// the same DimUserValue and DimModelValue as a newly constructed parameter. The min and max
+        /// are not touched. If the conversion throws, both values stay as they were.
+        /// </summary>
+        /// <returns>True if the user value or the model value changed</returns>
+        public bool RefreshUnitValues()
+        {
+            double previousUserValue = DimUserValue;
+            double previousModelValue = DimModelValue;
+
+            ConvertSourceValue();
+
+            // Equals treats NaN as equal to itself, so a NaN value is not reported as changed.
+            return !DimUserValue.Equals(previousUserValue)
+                || !DimModelValue.Equals(previousModelValue);
+        }
+
+        /// <summary>
+        /// Sets DimUserValue and DimModelValue from SourceValue. ParamType, SourceValue and
+        /// IsPartSpecificParameter must be set before this is called.
+        /// </summary>
+        private void ConvertSourceValue()
+        {
+            double userValue = GetUserUnitValue(ParamType, SourceValue);
+
+            // A dimension value is already in model units; only a part-specific value is
+            // converted both ways.
+            double modelValue = IsPartSpecificParameter
+                ? GetModelUnitValue(ParamType, SourceValue)
+                : SourceValue;
+
+            DimUserValue = userValue;
+            DimModelValue = modelValue;
+        }
 
         /// <summary>
         /// Gets the ACT parameter type associated with the OblaLio parameter type
